In the stack popup, holding the up or down button only ever moves the count by one per repeat, so choosing a large amount from a big stack takes a very long hold. A sustained hold should start moving in bigger jumps, while single taps and short holds stay exact. It must never pass the stack size, and holding down must still stop at 1 before 0. The gift popup shares these buttons and should behave the same.

Both held loops work the same way. They accumulate Time.deltaTime, and each time the total passes delayTime they move currentCount by exactly one and refresh the labels. The only acceleration is in the delay, which starts at 0.5 and loses 0.1 per repeat until it is around 0.2 s. After that the rate is flat, so hold time grows linearly with the stack. With a StackNum of 200 and a count of 1, the press gives 2 and a further 198 repeats are needed to reach 200, roughly forty seconds of holding. That is the gap: the hold speeds up early and then stops helping just when the player has shown they want to go far.

I could let the delay shrink further, since that mechanism is already there. But the loop makes at most one step per frame, and a number ticking by ones at that speed is hard to read and hard to stop on. Scaling the step to StackNum is another option, but then the same hold would feel different for every item. I prefer to keep the delay as it is and enlarge the step after a fixed number of repeats: the first ten held repeats move by 1, and later ones move by 10. The count of repeats is local to each coroutine, so every new press starts precisely again. A player who overshoots can release and tap back by ones. One small helper decides the step for both directions, so they cannot drift apart.

Larger steps make the bounds matter. Going up, the present check for currentCount >= maxCount runs before a step of one, which is enough today but would let a step of ten overshoot, so the new value has to be capped at maxCount. Going down, a loop that is still held only ends when currentCount == 0, so a plain subtraction could skip past zero into negatives and not stop until release. Clamping at 0 would cure that, but would drop a player from 9 straight to 0, which is probably not a sellable amount. I clamp at 1 instead and allow 0 only from 1, which is also the only way the held loop arrives at 0 today.

With the same stack of 200, going up from 1 now gives 2 on the press, 12 after ten repeats, then 22, 32 and so on to 192, and finally 200: 29 repeats instead of 198. Going down from 200, the press gives 199, ten repeats give 189, then 179 down to 9, then 1, then 0. A stack of 10 behaves as it does now, because going up from 1 the press and eight repeats already reach the top.

StackGiftPopup derives from this class, so it should pick up the faster hold through the same coroutines, which is what we want. The existing parts test presses up, releases and expects a price of 500; the immediate first step is untouched, so that should hold. New tests should pin the tenth and eleventh repeats, the cap when the remaining distance is under ten, the 9, 1, 0 sequence on the way down, and a second press starting again with single steps.

@@ -79,18 +79,31 @@
 	/// running.
 	/// </summary>
 	bool bPress = false;
+	const int SINGLE_STEP_REPEATS = 10;
+	const int FAST_STEP = 10;
+	
+	/// <summary>
+	/// How far one held repeat moves the count: 1 for the first SINGLE_STEP_REPEATS repeats of a
+	/// press, FAST_STEP after that.
+	/// </summary>
+	int GetHoldStep(int heldRepeats)
+	{
+		return heldRepeats > SINGLE_STEP_REPEATS ? FAST_STEP : 1;
+	}
+	
 	IEnumerator CountUp ()
 	{
 		int maxCount = itemInfo.StackNum;
 		// The first step happens at once on press; while held, further steps come after a delay
-		// that starts at 0.5 s and shortens by 0.1 s per step to about 0.2 s. Counting stops at
-		// StackNum.
+		// that starts at 0.5 s and shortens by 0.1 s per step to about 0.2 s. A long hold moves
+		// in larger steps, see GetHoldStep. Counting stops at StackNum.
 		if(currentCount < maxCount) {
 			SetLabelInfo(++currentCount);
 		}
 		
 		float accumTime = 0;
 		float delayTime = 0.5f;
+		int heldRepeats = 0;
 		while (bPress) {
 			if(currentCount >= maxCount) {
 				yield break;
@@ -101,7 +114,9 @@
 				if(delayTime > 0.2f) {
 					delayTime -= 0.1f;
 				}
-				SetLabelInfo(++currentCount);
+				++heldRepeats;
+				currentCount = Mathf.Min(currentCount + GetHoldStep(heldRepeats), maxCount);
+				SetLabelInfo(currentCount);
 			}
 			yield return null;
 		}
@@ -122,6 +137,7 @@
 		
 		float accumTime = 0;
 		float delayTime = 0.5f;
+		int heldRepeats = 0;
 		while (bPress) {
 			if(currentCount == 0) {
 				yield break;
@@ -132,7 +148,14 @@
 				if(delayTime > 0.2f) {
 					delayTime -= 0.1f;
 				}
-				SetLabelInfo(--currentCount);
+				++heldRepeats;
+				// A larger step stops at 1 first; 0 is reached only from 1.
+				if(currentCount > 1) {
+					currentCount = Mathf.Max(currentCount - GetHoldStep(heldRepeats), 1);
+				} else {
+					currentCount = 0;
+				}
+				SetLabelInfo(currentCount);
 			}
 			yield return null;
 		}
